In the emoticon window, entries the player owns are mixed in with ones they do not own, in table order, and the window always opens on its first page. A player with a few emoticons may have to page through dimmed entries to find one they can use, and the equipped one may be on a page they do not see at first. Owned emoticons should come first, with the existing order kept inside each group, and the window should open on the page holding the equipped emoticon. Unowned entries must stay in the grid.

The window keeps its entries in setList, a dictionary keyed by position. By its own comment the keys run from 0 in the order rows passed the filter, and entries that fail CheckEquipItemState sit among the rest, only drawn dimmed. Ownership therefore affects how an entry looks but not where it stands. Someone who owns two emoticons near the end of the table has to get past everything they do not own before reaching them.

The second half of the need is the starting page. NowPage is initialised to 1, and ShowList computes ListCount and MaxPage and then goes straight to UpdateList without touching NowPage. The check mark for the emoticon in slot 2 is set per slot, so it helps only when that slot's page is on screen. If the equipped entry lies further on, the player opens the window and sees no mark at all.

Take nine entries with ids 11 to 19 at indices 0 to 8, and six grid slots, the figures the paging comment uses. The player owns 12 and 18 and has 18 equipped. Today 18 is at index 7, which belongs to page 2, while the window opens on page 1 with 12 as the only usable entry there. With owned entries first the order becomes 12, 18, 11, 13, 14, 15, 16, 17, 19. The equipped one is at index 1, and the ceiling of 2 / 6 gives page 1, so both usable choices and the mark appear at once.

Ordering alone is not enough for players with larger collections. Suppose the same nine entries with 11 to 18 owned and 18 equipped. The owned group already leads, so the order does not move and 18 stays at index 7. Today the window still opens on page 1. Taking the ceiling of 8 / 6 gives 2, so NowPage becomes 2, equal to MaxPage, and the marked emoticon is in the first view. That is why I want both behaviours together.

I considered leaving unowned entries out altogether, which would shorten the list further. The grid is meant to show both kinds, and the header comment says that touching a "none" entry may offer the shop, so hiding them would take that route away. Moving them behind the owned ones solves the search problem and costs nothing else.

For the ordering I split setList into two lists and write them back, owned first. List.Sort with a comparison is shorter, but it is not stable, so entries within a group could swap places and the table order would be lost. Two plain passes keep each group in sequence and need no further import. The entry count does not change, so writing back by index replaces every value under the same keys 0 to Count - 1 and leaves no gaps for the code that indexes into the dictionary.

I do the split after the rows are gathered, as a separate step just before the paging numbers are worked out. Folding it into the gathering would mix two questions, which rows are listed and where they stand. The decision uses CheckEquipItemState, the same test the setList comment ties to dimming, so position and appearance should agree. It does mean the check runs for every listed entry when the window opens; it probably reads local state only, and the list is short, but its cost is worth a quick look.

For the opening page I use the same ceiling arithmetic as MaxPage, applied to the one-based position of the entry. Position 6 with six slots gives 1 and position 7 gives 2, which are the page boundaries. Because the position never exceeds the entry count, the result cannot exceed MaxPage either. It also avoids an integer division, which would throw if the grid had no children, whereas the float form gets through that case as the MaxPage line does now.

The search must run after the reordering and after ListCount is set, otherwise it would use stale positions or a slot count of zero. When nothing is equipped, or the equipped id is not among the listed entries, the search falls through and returns 1, which is where the window opens today. An empty list takes the same path.

Finding the equipped entry needs the comparison with user_Equip_slot_2_emoti that already appears twice, once for the check mark and once where touching the current emoticon raises alert 528. A third copy would let the opening page and the mark drift apart, so I put the comparison in one small method and use it in all three places. The check mark then takes its result directly instead of going through a two-way branch, and the touch handler keeps the same condition, alert and early return.

Nothing changes for callers. The scene controller calls ShowList on this component with the asset clip, and that signature stays. No new inspector field is involved, so no object that builds the window needs extra wiring. The comments do need care: the header says entries are paged like the badge window, which remains true for page sizes but no longer tells the whole story, and the setList comment about key order would become wrong.

A test should pin down four things: owned entries precede unowned ones while each group keeps its sequence; the number of entries is unchanged; the starting page is right for an equipped entry at index 5 and at index 6 with six slots; and it is 1 when nothing is equipped or the id is absent. It is also worth paging back from a window that opened on page 2, to confirm that the earlier page holds the leading owned entries.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose an emoticon for equip slot 2 from a paged grid that shows both owned and
- * unowned entries. ShowList gathers type "2" rows of db_equip_item and pages them the same way as
- * the badge window. SlotUpdateHandler names each slot "have=ID" or "none=ID" and dims the unowned
+ * unowned entries. ShowList gathers type "2" rows of db_equip_item, puts the owned ones first and
+ * opens on the page that holds the equipped emoticon. Page sizes work the same way as in the badge
+ * window. SlotUpdateHandler names each slot "have=ID" or "none=ID" and dims the unowned
  * ones. TouchedItem parses that name: "none" entries may offer the shop, and other entries send
  * the choice through SetBadgeItem. The server reply updates Memory, refreshes the friend panel and
  * closes the window.
@@ -22,13 +23,14 @@
     private Friend_GetList m_friend_panel;
     private object m_asset_clip;
 
+    // ShowList moves this to the page of the equipped emoticon before the first draw.
     private int NowPage = 1;
     private int ListCount;
     private int MaxPage;
 
     /// <summary>
-    /// Keys run from 0 in the order rows passed the filter. Entries that fail CheckEquipItemState
-    /// still appear here, drawn dimmed.
+    /// Keys run from 0, owned entries first and then those that fail CheckEquipItemState, which are
+    /// drawn dimmed. Within each group the rows keep the order in which they passed the filter.
     /// </summary>
     private Dictionary<int, Dictionary<string, string>> setList = new Dictionary<int, Dictionary<string, string>>();
 
@@ -66,14 +68,68 @@
 			} 
 		} 
 
+        PutOwnedFirst();
+
         this.ListCount = obj_Grid.transform.childCount;
         // Same paging as the badge window: 6 slots and 9 entries give MaxPage = ceil(9 / 6) = 2.
         this.MaxPage = Mathf.CeilToInt((float)setList.Count / (float)ListCount);
+        // Needs the final order and ListCount, so it comes after both.
+        this.NowPage = FindEquippedPage();
 
         UpdateList();
 
         GetComponent<PlayMakerFSM>().Fsm.Event("show_win"); 
 	} 
+
+    /// <summary>
+    /// Reorders setList so that owned entries come before unowned ones. Each group keeps the order
+    /// it had, and the keys still run from 0 without gaps.
+    /// </summary>
+    private void PutOwnedFirst()
+    {
+        List<Dictionary<string, string>> owned_list = new List<Dictionary<string, string>>();
+        List<Dictionary<string, string>> unowned_list = new List<Dictionary<string, string>>();
+
+        for (int i = 0; i < setList.Count; i++)
+        {
+            if (msystem.CheckEquipItemState(setList[i]) == true) {
+                owned_list.Add(setList[i]);
+            } else {
+                unowned_list.Add(setList[i]);
+            }
+        }
+
+        owned_list.AddRange(unowned_list);
+
+        for (int i = 0; i < owned_list.Count; i++)
+        {
+            setList[i] = owned_list[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the page that holds the equipped emoticon, or 1 when it is not in the list.
+    /// </summary>
+    private int FindEquippedPage()
+    {
+        for (int i = 0; i < setList.Count; i++)
+        {
+            if (IsEquippedItem(setList[i]["item_id"])) {
+                // With 6 slots, index 5 gives ceil(6 / 6) = 1 and index 6 gives ceil(7 / 6) = 2.
+                return Mathf.CeilToInt((float)(i + 1) / (float)ListCount);
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// True for the id of the emoticon currently held in slot 2.
+    /// </summary>
+    private bool IsEquippedItem(string a_item_id)
+    {
+        return a_item_id == Memory.Instance.user_Equip_slot_2_emoti;
+    }
 
     private void OnClick_PagePrev()
     {
@@ -132,11 +188,7 @@
         GameObject m_chk = itemSlot.transform.Find("checked").gameObject;
 
         // Marks the emoticon currently held in slot 2.
-        if (setList[i]["item_id"] == Memory.Instance.user_Equip_slot_2_emoti) {
-            m_chk.SetActive(true);
-        } else {
-            m_chk.SetActive(false);
-        }
+        m_chk.SetActive(IsEquippedItem(setList[i]["item_id"]));
 
         // The "have=" or "none=" prefix is how TouchedItem later tells owned entries from unowned
         // ones. Unowned entries are drawn at 40% alpha.
@@ -190,7 +242,7 @@
 
         string tmp_item_id = tmp_result[1];
         // Touching the emoticon already equipped only shows alert 528.
-        if (tmp_item_id == Memory.Instance.user_Equip_slot_2_emoti) { 
+        if (IsEquippedItem(tmp_item_id)) {
             PublicManager.m_MainController.Alert(msystem.TextLoad(528), msystem.TextLoad(3), 0, string.Empty); 
             return;
         }
